When we burn in subtitles from a file that holds several subtitle streams, such as an MKV with two languages, we cannot say which one to render: FFmpeg always chooses. We also cannot say that a text subtitle file is in an encoding other than UTF-8, so older .srt files fail or lose their text. Callers should be able to choose both the stream and the encoding. Existing init_ass_new2 calls must keep behaving exactly as they do now.

init_ass_new2 builds the argument string for the subtitle filter from two things only: the quoted file name and, when both pPlayResX and pPlayResY are set, original_size. Nothing in its signature carries a stream choice or a character encoding. FFmpeg's "subtitles" filter therefore runs with its defaults, which means that it selects a subtitle stream itself and takes the text as UTF-8. The filter already has options for both, stream_index and charenc, so the gap is only in what this wrapper can pass on.

The tempting shortcut is to give meaning to arg1, arg2 and arg3, which the comment above the method describes as not needed by FFmpeg's own filter. That would break existing behaviour, because the program already calls the method with 0, 0 and 1 for "test.srt". If arg3 became the stream index, that call would suddenly ask for the second subtitle stream of a file that has only one. I leave those arguments ignored and put the two choices on a separate public method, init_subtitles. The existing method calls it with a null encoding and SubtitleStreamAuto, so there is still only one place that builds the arguments.

For an existing call with "test.srt" and no play size, the string is filename='test.srt' under the present lines, and it is the same under the new ones. For "movie.mkv" the present lines can only give filename='movie.mkv'. With the encoding "CP1251" and stream index 1, the new method gives filename='movie.mkv':charenc='CP1251':stream_index=1. If the play size is 1280 by 720, :original_size=1280x720 still comes directly after the file name, and the new options follow it.

The stream index needs a value that means "not chosen", and 0 cannot serve because it is the first subtitle stream. I use -1, which is also the filter's own default, and expose it as SubtitleStreamAuto so that callers need not write a bare number. The option is left out entirely for that value. This matters for the "ass" filter, which has neither stream_index nor charenc and would reject them. If a caller does set either one with "ass", creating the filter fails and the negative code is returned. I prefer that to dropping the request silently, and the comment on the new method says so. Any other negative index goes through to FFmpeg, which refuses it as out of range.

The encoding name is a caller's string inside the same argument syntax as the file name, so it needs the same quoting. I move the present quoting expression into a small private helper, QuoteOption, and use it for both values. The result for file names does not change: "it's.srt" still becomes 'it'\''s.srt'. The encoding option only works if the FFmpeg build includes iconv, which still has to be checked for the libraries we ship.

A test should render a file with two subtitle streams using index 0 and then index 1, and check that the pictures differ. A second test should render a CP1251 .srt with its encoding given and compare the result with a UTF-8 copy of the same text. It is also worth pinning down that "ass" with an encoding set returns a negative code and leaves last_filter as it was, and that init_ass_new2 with 0, 0 and 1 still succeeds on a plain .srt file.

@@ -9,6 +9,11 @@
     public static class AVUtil
     {
         private const string DllName = "avutil-57";
+
+        /// <summary>
+        /// Subtitle stream index that leaves the choice of the stream to FFmpeg.
+        /// </summary>
+        public const int SubtitleStreamAuto = -1;
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int av_image_get_linesize(AVPixelFormat pix_fmt, int width, int plane);
@@ -38,10 +43,26 @@
         /// </summary>
         public static int init_ass_new2(IntPtr graph, string filter, string file, ref SubtitleParams subtitle_params, ref IntPtr last_filter, int arg1, int arg2, int arg3)
         {
+            return init_subtitles(graph, filter, file, null, SubtitleStreamAuto, ref subtitle_params, ref last_filter);
+        }
+
+        /// <summary>
+        /// Does the work of init_ass_new2 for a chosen subtitle stream and character encoding.
+        /// stream_index counts only the subtitle streams of file, from 0; SubtitleStreamAuto lets
+        /// FFmpeg choose. charenc is the encoding of the subtitle text as iconv names it; null or
+        /// empty means UTF-8. Both are options of the "subtitles" filter alone: "ass" fails with
+        /// an error code when either is set.
+        /// </summary>
+        public static int init_subtitles(IntPtr graph, string filter, string file, string charenc, int stream_index, ref SubtitleParams subtitle_params, ref IntPtr last_filter)
+        {
             IntPtr ctx = IntPtr.Zero;
-            string args = "filename='" + file.Replace("'", "'\\''") + "'";
+            string args = "filename=" + QuoteOption(file);
             if (!string.IsNullOrEmpty(subtitle_params.pPlayResX) && !string.IsNullOrEmpty(subtitle_params.pPlayResY))
                 args += ":original_size=" + subtitle_params.pPlayResX + "x" + subtitle_params.pPlayResY;
+            if (!string.IsNullOrEmpty(charenc))
+                args += ":charenc=" + QuoteOption(charenc);
+            if (stream_index != SubtitleStreamAuto)
+                args += ":stream_index=" + stream_index;
             int ret = AVFilterDll.avfilter_graph_create_filter(ref ctx, AVFilterDll.avfilter_get_by_name(filter), filter, args, IntPtr.Zero, graph);
             if (ret < 0)
                 return ret;
@@ -50,5 +71,13 @@
                 last_filter = ctx;
             return ret;
         }
+
+        /// <summary>
+        /// Quotes value for a filter argument string, so that ':' and '\' in it stay literal.
+        /// </summary>
+        private static string QuoteOption(string value)
+        {
+            return "'" + value.Replace("'", "'\\''") + "'";
+        }
     }
 }
